Thumbnails are cosmetic, yet preparing a file for upload waits for its thumbnail with no upper limit. If the generator is slow or never finishes, the upload of that file does not start, although the content itself is ready to be read. The wait also cannot be cancelled, so a job that is being stopped lingers on it. Thumbnail retrieval should get at most ten seconds per file, retries included. After that the file goes up without a thumbnail and a warning is logged. Callers should also be able to pass a cancellation token. Existing calls must keep compiling.

CreateFileContent awaits RetrieveThumbnailSafe before it builds the ChangeAwareStream. The order is deliberate, since the comment says a slow thumbnail should not hold an open stream, and I want to keep it. The consequence is that everything after that await depends on the generator finishing. Nothing in the present lines puts an end to the wait: the call goes straight to RetrieveThumbnail and is awaited for as long as it takes.

The existing error handling covers a generator that fails, not one that stalls. A COMException with the pending HResult is retried twice, and the general catch turns what remains into a null thumbnail. A task that simply never completes raises no exception, so none of the catch blocks is ever entered. For something the code itself calls cosmetic, that is the wrong trade: the optional part can block the essential part.

Cancellation is the second half of the same gap. Neither method takes a token, and the Task.Delay between attempts runs without one. The delays are short, 200 ms and 500 ms, so on their own they hardly matter. The attempt in the middle is what can last, and a job that is asked to stop has no means of leaving it.

I prefer one budget for the whole retrieval over a limit per attempt. With a per-attempt limit the worst case is three limits plus 700 ms of waiting, which is harder to state and to reason about. What a caller cares about is how long the upload can be delayed by the thumbnail, and a single ten-second figure answers that directly. The number is a judgement: generous for a large picture or video, but still bounded. It sits in one named field so it is easy to revise.

A linked CancellationTokenSource with CancelAfter expresses this well. One token serves both the attempt and the delay, and it fires either when the caller cancels or when the time is up. The two causes then have to be told apart, because they deserve different outcomes. If ct is cancelled, the work is no longer wanted, and the method throws. If only the budget has run out, the file is still wanted, and the method logs and returns null.

The placement of the delay matters. Today it stands inside the catch block for the pending error. An exception thrown from a catch block is not seen by its sibling catches, so once the delay observes a token, running out of budget there would escape from a method whose purpose is to swallow such failures. I therefore move the wait to the top of the next round, inside the try. The index becomes attempt - 1, which keeps 200 ms before the second attempt and 500 ms before the third.

The attempt itself needs care too, since RetrieveThumbnail accepts only a path and cannot be told to stop. All I can do is stop waiting for it, which WaitAsync does. That is not sufficient if the generator does its work synchronously before handing back a task, which is plausible for something that reports COM errors. So the call goes through Task.Run, and the bound holds in both cases. The second and third attempts already resume after a ConfigureAwait(false) delay, so they most likely run on the pool today. The first one now does as well.

Abandoning a task leaves a loose end: it may fault later with nobody awaiting it, and that would surface as an unobserved task exception. When the wait is given up, I attach a small continuation that reads the exception if there is one. I attach it without first checking whether the retrieval has finished, because it could complete between the check and the attachment. A continuation on an already faulted task still runs, so the unconditional form has no such race.

Take a generator whose task never completes. Under the present lines the await in CreateFileContent never returns, no stream is created, and the file is not uploaded. Under the new lines the token fires after ten seconds, WaitAsync throws, the budget catch logs a warning with the hashed path, and null comes back. The method then goes on to create the stream as it would for any file without a thumbnail.

Now take a generator that needs six seconds per attempt and reports pending each time. Today that is 6 + 0.2 + 6 + 0.5 + 6, or 18.7 seconds, before the upload goes on without a thumbnail. With the budget, the second attempt starts at 6.2 seconds and is given up at 10, so there is no third. The comment on the retry delays promises up to three attempts, so it has to say that a slow generator can leave fewer. A generator that answers pending twice quickly and then delivers still gets its thumbnail after about 700 ms, exactly as before.

An OperationCanceledException can also come from the generator for its own reasons while neither token has fired. Both new catches carry a filter, so that case falls through to the general catch as it does now and is not mistaken for a timeout. On real cancellation I rethrow with the caller's own token, because the linked one is a private detail and a caller that compares tokens would not recognise it.

For compatibility the token comes last in both signatures and defaults to none. Calls written today compile unchanged and get the time limit at once, but they only become cancellable when they pass a token. The new visible outcome is that CreateFileContent can throw on cancellation while the handle is open and no stream wraps it yet. The handle stays with the caller in that case, and I say so in the summary. Whether each caller disposes it on that path still has to be checked when tokens are wired through.

There is a cost I accept. A generator that blocks forever in synchronous code keeps a pool thread for each file it gets stuck on, since the abandoned work cannot be killed. Today the same hang ties up the job as well, so this is no worse for the thread and better for the upload. The warning makes such files visible. I use Warning and not Debug, because a generator that runs for ten seconds is not the ordinary still-pending case.

Tests should use a fake generator. One whose task never completes should give null and one warning once the budget is over. The same fake with a token cancelled midway should throw an OperationCanceledException carrying that token, and log nothing. One that throws the pending COMException twice and then returns bytes should yield those bytes after three calls, which pins the shifted delay index. One that blocks synchronously should still be given up in time. Finally, a generator that throws its own cancellation with no token fired should still give null.

@@ -79,7 +79,11 @@
 
     /// <summary>
     /// Wrap the open handle in a <see cref="ChangeAwareStream"/> and pair it
-    /// with the thumbnail.
+    /// with the thumbnail. The wait for the thumbnail is limited by
+    /// <see cref="ThumbnailBudget"/>; when it runs out, the content has no thumbnail.
+    /// Cancelling <paramref name="ct"/> during that wait throws
+    /// <see cref="OperationCanceledException"/>. No stream exists at that point, and
+    /// <paramref name="handle"/> is left open for the caller to dispose.
     /// </summary>
     internal static async Task<FileContent> CreateFileContent(
         Microsoft.Win32.SafeHandles.SafeFileHandle handle,
@@ -89,15 +93,18 @@
         IThumbnailGenerator thumbnailGenerator,
         string filePath,
         IPathHashConverter pathHashConverter,
-        ILogger logger)
+        ILogger logger,
+        CancellationToken ct = default)
     {
         // The thumbnail is fetched before the stream is created, so a slow thumbnail does not hold
-        // an open stream. Errors during retrieval come back as null instead of being thrown.
+        // an open stream. Errors and timeouts during retrieval come back as null instead of being
+        // thrown; only cancelling ct throws.
         var thumbnail = await RetrieveThumbnailSafe(
                 thumbnailGenerator,
                 filePath,
                 pathHashConverter,
-                logger)
+                logger,
+                ct)
             .ConfigureAwait(false);
 
         var stream = new ChangeAwareStream(handle, journalTracer, fileId, usn);
@@ -113,32 +120,101 @@
 
     /// <summary>
     /// The thumbnail is tried at most three times: after the first and second pending errors the
-    /// code waits 200 ms and then 500 ms.
+    /// code waits 200 ms and then 500 ms. Attempts and waits together stay within
+    /// <see cref="ThumbnailBudget"/>, so a slow generator can leave fewer attempts.
     /// </summary>
     private static readonly int[] ThumbnailRetryDelaysMs = [200, 500];
 
     private const int ThumbnailPendingHResult = unchecked((int)0x8000000A);
 
+    /// <summary>
+    /// Upper limit for the whole thumbnail retrieval of one file, including every attempt and
+    /// every wait between attempts. Afterwards the file is uploaded without a thumbnail.
+    /// </summary>
+    private static readonly TimeSpan ThumbnailBudget = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Run a single thumbnail attempt and stop waiting for it once <paramref name="ct"/> fires.
+    /// The generator cannot be interrupted, so an abandoned attempt finishes in the background
+    /// and its result is dropped.
+    /// </summary>
+    private static async Task<byte[]?> RetrieveThumbnailOnce(
+        IThumbnailGenerator thumbnailGenerator,
+        string filePath,
+        CancellationToken ct)
+    {
+        // Task.Run keeps the wait bounded even if the generator blocks before returning its task.
+        var retrieval = Task.Run<byte[]?>(
+            async () => await thumbnailGenerator
+                .RetrieveThumbnail(filePath)
+                .ConfigureAwait(false),
+            ct);
+
+        try
+        {
+            return await retrieval.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned attempt any more. Reading its exception keeps a late
+            // failure from surfacing as an unobserved task exception.
+            _ = retrieval.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Retrieve the thumbnail within <see cref="ThumbnailBudget"/>. Errors and timeouts give
+    /// null; cancelling <paramref name="ct"/> throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     internal static async Task<byte[]?> RetrieveThumbnailSafe(
         IThumbnailGenerator thumbnailGenerator,
         string filePath,
         IPathHashConverter pathHashConverter,
-        ILogger logger)
-    {
-        // The loop ends only through a return. The retry filter stops matching once attempt
-        // reaches the array length, and the general catch returns null.
+        ILogger logger,
+        CancellationToken ct = default)
+    {
+        // Fires when the caller cancels or when the budget is used up, whichever comes first.
+        using var budgetCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budgetCts.CancelAfter(ThumbnailBudget);
+
+        // The loop ends through a return, or by throwing when ct is cancelled. The retry filter
+        // stops matching once attempt reaches the array length, and the general catch returns null.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                return await thumbnailGenerator
-                    .RetrieveThumbnail(filePath)
+                // The wait sits inside the try so that a budget that runs out here still reaches
+                // the catch blocks below.
+                if (attempt > 0)
+                {
+                    await Task.Delay(ThumbnailRetryDelaysMs[attempt - 1], budgetCts.Token)
+                        .ConfigureAwait(false);
+                }
+
+                return await RetrieveThumbnailOnce(thumbnailGenerator, filePath, budgetCts.Token)
                     .ConfigureAwait(false);
             }
             catch (COMException comEx) when (comEx.HResult == ThumbnailPendingHResult && attempt < ThumbnailRetryDelaysMs.Length)
             {
-                await Task.Delay(ThumbnailRetryDelaysMs[attempt]).ConfigureAwait(false);
                 continue;
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // Report the caller's token instead of the internal linked one.
+                throw new OperationCanceledException(ex.Message, ex, ct);
+            }
+            catch (OperationCanceledException) when (budgetCts.IsCancellationRequested)
+            {
+                logger.LogWarning(
+                    "Gave up on the thumbnail for `{Path}` after {BudgetSeconds} s. The file won't have a thumbnail.",
+                    pathHashConverter.GetHashedPath(filePath),
+                    ThumbnailBudget.TotalSeconds);
+                return null;
             }
             catch (Exception ex)
             {
